Ability tooltips can only be built one value at a time: the UI has to call GetString once per key and join the pieces itself. Ability descriptions cannot be written as a single piece of text that refers to the ability's own values, such as its base cooldown, range, cost or the strings a subclass puts in additionalStrings.

Abilities should be able to turn a text with named placeholders into finished tooltip text for a given unit. The text should allow literal braces and a fallback for a value that comes back empty. A self-referencing string must not loop forever.

Tooltip text for an ability goes through GetString(unit, key). It answers a handful of fixed keys itself: cooldown, baseCooldown, range, cost, uses, id and name. Any other key is looked up in the per-instance additionalStrings dictionary. If it is not there, the lookup falls through to GetAdditionalString, which asks the GameMaster when one is present and returns an empty string when not. The UI side calls ability.GetString(unit, key) for each value it wants. Anyone who wants a sentence like "Cooldown: 3 turns, range 10" has to fetch each number separately and stitch the sentence together outside the ability.

That is the gap. The ability knows every value a description could mention, but it offers no way to fill those values into a text. Subclass constructors already fill additionalStrings with text. That text cannot mention the ability's own numbers without repeating them by hand, and a hand-copied number goes stale as soon as BaseCooldown or GetRange changes in a subclass.

I want a public FormatString(unit, template) on Ability. It scans the template for {key} placeholders and replaces each one with GetString(unit, key). Because it goes through GetString and nothing else, every source of strings comes for free: the fixed keys, additionalStrings, overrides of GetAdditionalString such as the one in NeverengingAbility, and the GameMaster fallback. I do not want a second lookup path that could drift from GetString.

The obvious alternative is to make GetString itself expand placeholders in whatever it returns. I reject that. GetString is what the UI already calls for single values. A stored string that happens to contain a brace would suddenly come back changed, and every current caller would see different text. Keeping expansion in a separate entry point leaves GetString returning exactly what it returns today. I will also not add new fixed keys to GetString's switch. A new case there would shadow any additionalStrings entry or GetAdditionalString override that already answers that key.

The template syntax needs a few rules, and I want each one to be predictable. A placeholder is everything between a '{' and the next '}'. "{{" and "}}" produce literal braces, so a tooltip can still show a brace. A '{' with no closing brace after it is copied as written, along with the rest of the text, instead of throwing. A lone '}' outside a placeholder is also copied as is. The key is trimmed, so "{ range }" works the same as "{range}".

A placeholder can also be written as {key|fallback}. The fallback is used when GetString returns an empty or null value. This ties in with GetAdditionalString: with no GameMaster present it returns an empty string for unknown keys, so "{bonus|none}" on an ability whose additionalStrings lacks "bonus" gives "none". With a GameMaster present the result depends on what GameMaster.GetString gives for that key. That is probably empty for unknown keys as well, but it still has to be checked. An empty key, as in "{}" or "{|x}", resolves to the fallback, or to nothing, without calling GetString at all.

The fallback is only for empty values, not for the existing sentinel numbers. "{uses|Unlimited}" on an ability whose GetMaxUses is -1 still gives "-1", because GetString returns "-1" for uses and that is not empty. Similarly "{baseCooldown}" gives "None" for a negative base cooldown, because GetString already does that. I leave those meanings alone rather than reinterpreting them inside the formatter.

Values that come out of additionalStrings may themselves contain placeholders. That is the main point of the feature: a subclass can store "Hits for {cost} energy" once and have it expanded. So a resolved value that contains '{' is expanded again. That raises the risk of a cycle, for example additionalStrings["a"] = "{a}". I cap nested expansion with a private constant MaxTemplateDepth of 4. The top-level template is depth 0, and each nested value adds one level. Once the cap is reached, the value is inserted raw. For the "{a}" case, four nested expansions happen and then the literal "{a}" is returned. The output is bounded, and the call neither stack-overflows nor hangs.

Here is an example with the base class values: BaseCooldown 3 and GetRange 10. Today "Cooldown: {baseCooldown} turns, range {range}." cannot be turned into anything by the ability; a caller would get the raw string back only if it were stored somewhere. With FormatString it becomes "Cooldown: 3 turns, range 10.", since GetString returns BaseCooldown().ToString() and GetRange().ToString(), and the float 10 prints as "10". A second example: "{{cost}} is {cost}" gives "{cost} is 1" with the base GetCost of 1, because the doubled braces are literals and only the single-brace token is resolved.

I will build the output with a StringBuilder, so the file needs a using for System.Text. The scanning lives in a private ExpandTemplate(unit, template, depth). Token handling, meaning the fallback split, trimming, lookup and nested expansion, lives in a private ResolveToken(unit, token, depth). The public FormatString just starts at depth 0. An empty or null template gives an empty string.

Errors from GetString are not swallowed. A {name} placeholder still does the same Database.Instance.Skills lookup GetString does today, and FormatString adds no extra risk beyond what a direct GetString call already has. The same holds for {cooldown}, which reads unit.abilityCooldown just as it does today. The formatter deliberately inherits GetString's behaviour rather than second-guessing it.

Some comments need to change so they stay true. The file header gets a sentence saying templates go through FormatString. The comment in GetString's default branch should say that the stored values come back as stored and are only expanded by FormatString. The comment on GetAdditionalString should note that its empty result is what lets a placeholder's fallback apply. Nothing else in the file changes: Exec, the targeting entry points, CalcAI and every override point keep their signatures and behaviour.

Tests should pin down several cases. Fixed keys are substituted, e.g. "{range}" gives "10" and "{baseCooldown}" gives "3" on the base values. "{{" and "}}" become single braces. An unterminated "{range" is copied literally. The fallback applies to an empty value but not to "-1". A value in additionalStrings that references "{cost}" is expanded. A self-referencing entry stops after the depth cap and returns its raw text. A template without braces comes back unchanged, and GetString's own results for every key stay exactly as before.

@@ -4,9 +4,11 @@
  * TargetTile entry points run a hook and then report the cast to the caster. Tooltip text comes
  * through GetString, which serves fixed keys first, then per-instance additionalStrings, then a
  * GameMaster fallback. AI scoring goes through CalcAI, which wraps a subclass's AI score and its
- * target in an AbilityTarget.
+ * target in an AbilityTarget. Whole tooltip texts go through FormatString, which replaces {key}
+ * placeholders in a template with the matching GetString values.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public abstract class Ability
@@ -17,6 +19,11 @@
     /// </summary>
     private string id = "";
     public Dictionary<string,string> additionalStrings = new Dictionary<string, string>();
+    /// <summary>
+    /// How many levels deep FormatString expands placeholders found inside resolved values. Beyond
+    /// this depth a value is inserted as it is, so strings that refer to themselves cannot loop.
+    /// </summary>
+    private const int MaxTemplateDepth = 4;
     public void SetID(string id)
     {
         this.id = id;
@@ -132,7 +139,8 @@
             default:
               
                 // Unknown keys are served from the per-instance strings that subclass constructors
-                // fill, then from GetAdditionalString.
+                // fill, then from GetAdditionalString. Values are returned as stored; placeholders
+                // inside them are only expanded by FormatString.
                 if (additionalStrings.ContainsKey(key))
                 {
                     return additionalStrings[key];
@@ -143,6 +151,17 @@
                 }
 
         }
+    }
+
+    /// <summary>
+    /// Builds tooltip text from a template. Every {key} is replaced with GetString(unit, key), and
+    /// {key|fallback} uses the fallback text when that value is empty. "{{" and "}}" give literal
+    /// braces, and a '{' without a closing brace is copied as written. Values that themselves
+    /// contain placeholders are expanded too, up to MaxTemplateDepth levels.
+    /// </summary>
+    public string FormatString(UnitControl unit, string template)
+    {
+        return ExpandTemplate(unit, template, 0);
     }
 
     public  int GetCooldown(UnitControl unit)
@@ -158,12 +177,85 @@
     protected virtual string GetAdditionalString(UnitControl unit, string key)
     {
         // Falls back to the GameMaster's strings when a GameMaster exists, and to an empty string
-        // otherwise.
+        // otherwise. An empty result is what lets a {key|fallback} placeholder in FormatString
+        // use its fallback text.
         if (GameMaster.isPresent())
         {
             return GameMaster.getInstance().GetString(key);
         }
         return "";
+    }
+
+    private string ExpandTemplate(UnitControl unit, string template, int depth)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return "";
+        }
+        StringBuilder result = new StringBuilder(template.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            if (c == '{')
+            {
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    result.Append('{');
+                    i += 2;
+                    continue;
+                }
+                int close = template.IndexOf('}', i + 1);
+                if (close < 0)
+                {
+                    // No closing brace: keep the rest of the text exactly as written.
+                    result.Append(template, i, template.Length - i);
+                    break;
+                }
+                string token = template.Substring(i + 1, close - i - 1);
+                result.Append(ResolveToken(unit, token, depth));
+                i = close + 1;
+                continue;
+            }
+            if (c == '}' && i + 1 < template.Length && template[i + 1] == '}')
+            {
+                result.Append('}');
+                i += 2;
+                continue;
+            }
+            result.Append(c);
+            i++;
+        }
+        return result.ToString();
+    }
+
+    private string ResolveToken(UnitControl unit, string token, int depth)
+    {
+        string key = token;
+        string fallback = null;
+        int bar = token.IndexOf('|');
+        if (bar >= 0)
+        {
+            key = token.Substring(0, bar);
+            fallback = token.Substring(bar + 1);
+        }
+        key = key.Trim();
+        if (key.Length == 0)
+        {
+            return fallback ?? "";
+        }
+        string value = GetString(unit, key);
+        if (string.IsNullOrEmpty(value))
+        {
+            value = fallback ?? "";
+        }
+        // Strings from additionalStrings may refer to other keys; expand them while the depth
+        // limit allows, and insert them unchanged after that.
+        if (depth < MaxTemplateDepth && value.IndexOf('{') >= 0)
+        {
+            return ExpandTemplate(unit, value, depth + 1);
+        }
+        return value;
     }
 
     public virtual bool CanTarget(UnitControl unit, UnitControl target)
